Several rules in the controller record are written out twice. The input and output port settings each carry their own copy of the conversion between list and JSON string, including the handling of null and empty values, so a correction to one can easily miss the other. A new controller also reads the clock separately for its created and modified times, which can leave them slightly apart. Each rule should exist once. The JSON strings, the loaded lists and the public members must stay as they are; the only visible difference should be that both timestamps start out equal.

The port settings hold two lists, ControllerInputs and ControllerOutputs, and expose each of them as a JSON string through SerializedInputs and SerializedOutputs. The lists carry NotMapped, so the strings are what reaches the database. That makes the two getters and two setters the whole storage path for these settings, and they are worth keeping easy to read and hard to get wrong.

At present the two string properties are the same code with a different element type. Each getter falls back to a fresh list when the list is null and then calls JsonConvert.SerializeObject. Each setter tests string.IsNullOrEmpty, returns a fresh list in that case, and otherwise calls JsonConvert.DeserializeObject. The comment on the output setter even says that it mirrors the input one, which admits that a reader has to compare the two by eye to be sure they still agree.

The cost of that shows when a rule has to change. If someone decides to treat another kind of stored value as empty, they have to find both setters, and nothing in the compiler complains if they only find one. Inputs and outputs of the same controller would then load under different rules, and the difference would only appear for unusual stored values. The layout makes this worse, because the getter sits on the same line as the opening brace and a comment block separates it from its setter.

The element type is the only thing that varies, so a generic method fits exactly. I add two private static methods to ControllerIO: WritePorts, which turns a list into a string, and ReadPorts, which turns a string into a list. The properties become one-line calls to them. ReadPorts needs its type argument spelled out, since a string tells the compiler nothing about it, while WritePorts can infer its own from the list it receives.

I consider a small holder object that owns a list together with its string form, with one instance for inputs and one for outputs. It removes slightly more repetition, but it puts new instance state behind a mapped type, and a shallow copy of the settings would then share the holders. Static methods add no state and nothing that the mapping could try to pick up, so they are the safer choice for a type marked ComplexType.

I also leave the element types alone. A common base for inputs and outputs might look tempting in the same spirit, but it could affect the order in which members are written to JSON, and saved rows contain that JSON. The gain would be tiny next to the risk. Handing the same lists to the same serializer calls keeps the stored text as it is.

Take an input string of "[]" or an empty string first. Under the present lines, setting SerializedInputs to an empty string takes the IsNullOrEmpty branch and assigns an empty list, and reading the property back gives "[]". Under the new lines ReadPorts takes the same branch and WritePorts produces the same "[]". Setting it to "[]" goes to JsonConvert in both versions, and again yields an empty list that reads back as "[]".

Now take the string [{"Port":1}]. Today the setter passes it to DeserializeObject for a list of ControllerInput and gets a list with one entry whose Port is 1. ReadPorts with ControllerInput as its type argument makes the identical call, so the result is the same. The handshake of types matters here: the output setter must ask for ControllerOutput, and because ControllerOutputs is a list of that type, a mix-up would fail to compile.

One edge case deserves an accurate comment. The present text says that any value other than null or empty must be a JSON array or JsonConvert throws. That is not quite right for the JSON literal null: DeserializeObject returns a null reference for it, so the list property itself becomes null, and the getter then writes "[]" because of its fallback. I keep this behaviour, since the aim is to have the rule once and not to alter it, but the comment on ReadPorts says what really happens.

The list initializers name their type a second time on the same line. The file already uses a file-scoped namespace, so the language version is recent enough for a target-typed new, and I use it there. The properties still start as empty lists, which matters because callers add a ControllerInput directly to ControllerInputs on a controller's settings without first assigning a list.

The constructor has a smaller form of the same problem. It asks for DateTime.UtcNow twice to express one fact, the moment the instance is made, and its own comment warns that the values can differ by a few ticks. If the first call returns a time T and the second returns T plus three ticks, a controller that nobody has touched already carries a modified time later than its created time. With a single local value both properties receive T.

This is the one difference a caller can notice, and I think it is the right direction. Comparing the two timestamps for equality becomes a meaningful check on a fresh instance, where today it may or may not hold. Both setters remain public, so any code that assigns its own times afterwards, such as loading a stored row, probably overrides these values just as it does now.

The comments need to follow the code. The explanation of null and empty handling moves to the two helpers, where the decision is now made, and the summary on ControllerIO states that inputs and outputs share it. The properties keep a short remark about what an empty string leaves behind, because that is what somebody using them wants to know. The opening comment gains a sentence to the same effect, and the constructor comment no longer warns of a gap that cannot occur.

A test should pin down both properties with the same set of cases: a null string, an empty string, "[]", the literal null, an array with one entry, and malformed text that must still throw. It should also set each list to null and expect "[]" from the string. A round trip with one input and one output, comparing the exact strings, guards the stored format. For the constructor, one assertion that CreatedDateTime equals ModifiedDateTime, and that its Kind is Utc, is enough.

@@ -1,7 +1,8 @@
 /*
  * Defines the stored controller record and the input/output port settings it carries. ControllerIO
  * keeps two lists in memory and exposes each one as a JSON string: reading the string serializes
- * the list, and writing the string rebuilds the list. Only the string forms are stored in the
+ * the list, and writing the string rebuilds the list. One pair of helpers does this for both
+ * lists, so they follow the same rules. Only the string forms are stored in the
  * database. Controller holds identity, firmware and hardware version parts, network address, key
  * and password fields, and its organization link. EntityId and EntityName expose the controller's
  * id and name through the shared entity interfaces.
@@ -38,52 +39,78 @@
 }
 
 /// <summary>
-/// Input/Output configuration mapping structure. Maps to a single entry in the database
+/// Input/Output configuration mapping structure. Maps to a single entry in the database.
+/// Inputs and outputs are converted to and from JSON by the same two helpers, WritePorts and
+/// ReadPorts, so null and empty values are treated alike for both.
 /// </summary>
 [ComplexType]
 public class ControllerIO
 {
     /// <summary>
-    /// Get/set inputs. Serializes input list on get and deserializes list on set
-    /// </summary>
-    public string SerializedInputs { get => JsonConvert.SerializeObject(ControllerInputs ?? new List<ControllerInput>());
-        // A null or empty string yields an empty list instead of null, so callers can use
-        // ControllerInputs right after loading. Any other value must be a JSON array of inputs, or
-        // JsonConvert throws. The getter turns a null list into "[]".
-        set => ControllerInputs = string.IsNullOrEmpty(value) ? new List<ControllerInput>() : JsonConvert.DeserializeObject<List<ControllerInput>>(value);
-    }
-
-    /// <summary>
-    /// Get/set outputs. Serializes output list on get and deserializes list on set
-    /// </summary>
-    public string SerializedOutputs { get => JsonConvert.SerializeObject(ControllerOutputs ?? new List<ControllerOutput>());
-        // Mirrors SerializedInputs for outputs. A null or empty string gives an empty list, and a
-        // null list is written out as "[]".
-        set => ControllerOutputs = string.IsNullOrEmpty(value) ? new List<ControllerOutput>() : JsonConvert.DeserializeObject<List<ControllerOutput>>(value);
+    /// Get/set inputs. Serializes input list on get and deserializes list on set. A null or empty
+    /// string leaves ControllerInputs as an empty list.
+    /// </summary>
+    public string SerializedInputs
+    {
+        get => WritePorts(ControllerInputs);
+        set => ControllerInputs = ReadPorts<ControllerInput>(value);
+    }
+
+    /// <summary>
+    /// Get/set outputs. Serializes output list on get and deserializes list on set. A null or empty
+    /// string leaves ControllerOutputs as an empty list.
+    /// </summary>
+    public string SerializedOutputs
+    {
+        get => WritePorts(ControllerOutputs);
+        set => ControllerOutputs = ReadPorts<ControllerOutput>(value);
     }
 
     /// <summary>
     /// Inputs not mapped to database directly
     /// </summary>
-    [NotMapped] public List<ControllerInput> ControllerInputs { get; set; } = new List<ControllerInput>();
+    [NotMapped] public List<ControllerInput> ControllerInputs { get; set; } = new();
     
     /// <summary>
     /// Outputs not mapped to database directly
     /// </summary>
-    [NotMapped] public List<ControllerOutput> ControllerOutputs { get; set; } = new List<ControllerOutput>();
+    [NotMapped] public List<ControllerOutput> ControllerOutputs { get; set; } = new();
+
+    /// <summary>
+    /// Writes a port list as a JSON array. A null list is written as "[]", the same as an empty
+    /// one.
+    /// </summary>
+    private static string WritePorts<TPort>(List<TPort> ports)
+    {
+        return JsonConvert.SerializeObject(ports ?? new List<TPort>());
+    }
+
+    /// <summary>
+    /// Rebuilds a port list from its JSON string. A null or empty string yields an empty list
+    /// instead of null, so callers can use the list right after loading. Any other value goes to
+    /// JsonConvert as it is: text that is not a JSON array of ports throws, except that the JSON
+    /// literal null gives a null list, which WritePorts turns back into "[]".
+    /// </summary>
+    private static List<TPort> ReadPorts<TPort>(string json)
+    {
+        return string.IsNullOrEmpty(json)
+            ? new List<TPort>()
+            : JsonConvert.DeserializeObject<List<TPort>>(json);
+    }
 }
 
 [DataContract]
 public class Controller : EntityBase, IIdentifiableEntity, IComCodeItem, IDateTrackable, IPasswordItem
 {
     /// <summary>
-    /// New instances get both timestamps in UTC at construction. The two UtcNow calls are separate,
-    /// so the values can differ by a few ticks.
+    /// New instances get both timestamps in UTC at construction. They share one clock reading, so
+    /// the values are equal until one of them is set again.
     /// </summary>
     public Controller()
     {
-        CreatedDateTime = DateTime.UtcNow;
-        ModifiedDateTime = DateTime.UtcNow;
+        var now = DateTime.UtcNow;
+        CreatedDateTime = now;
+        ModifiedDateTime = now;
     }
 
     [DataMember]
